An album's cover picture can be missing in two different ways. An album made with the empty constructor has a null Picture. An album filled from a database row without a picture probably gets an empty string. Every page that shows album covers has to check both cases itself, and then choose its own placeholder image. I want the album to say directly whether it has a picture of its own. I also want one application-wide fallback cover that albums without a picture show instead. The stored Picture value must stay exactly as it is today, so inserts and existing reads are unaffected.

Today Album is a plain bag of properties. The `picture` field is returned by the Picture getter exactly as it was set, and nothing in the class looks at it. The parameterless constructor leaves it null. The data layer fills albums with `dt.Rows[i]["Picture"].ToString()`, so a row with a NULL picture column probably comes back as an empty string rather than null. The same logical state, "this album has no cover", therefore reaches callers in two shapes. A stray whitespace value typed into an admin form would be a third.

This matters because the class exists for an album page that presents photos grouped by album, and the cover is the first thing such a page shows. At the moment every place that renders a cover has to repeat the same null-or-empty test and hard-code a placeholder. Nothing in the class helps keep those places consistent.

The wanted outcome has two parts. The first is a yes/no answer to "does this album have its own picture". The second is a picture to display that falls back to a shared default. I add a read-only `HasPicture` that is true only when `picture` is non-null and `picture.Trim().Length > 0`. I use Trim with a length check rather than newer helpers so the check stays in the same plain style as the rest of the file and works on any framework version the project may target. `CoverPicture` returns `picture` when `HasPicture` is true and otherwise returns the static `defaultPicture`. That static is exposed through a static `DefaultPicture` property, which the application sets once at startup.

I considered making the Picture getter itself fall back to the default, but that would be wrong. `AdminInsertAlbum` passes `album.Picture` straight into a `SqlParameter`. A fallback there would write the placeholder file name into the database as if the album really had that picture, and the stored data would change silently. Normalising in the setter, for example turning "" into null, has a similar problem. Code that reads Picture back today would get a different value than it set, and the task asks for the stored value to stay put. Keeping Picture untouched and adding separate derived members means every existing caller, including the insert path and the photo mapping that only sets `AlbumID` and `AlbumName`, compiles and behaves exactly as before.

I also considered making the default an instance field or a constructor argument. That pushes the burden back onto every place that creates an Album. This includes the data layer loops that create albums one row at a time, and `Photo`, which creates its own empty Album. A placeholder cover is an application-wide choice, so a static setting is the natural scope. The drawback is shared mutable state. Setting `DefaultPicture` affects every album, including ones already created, because `CoverPicture` reads the static each time instead of copying it at construction. I document that on the property so nobody expects a snapshot.

Some examples make this concrete. Suppose an album comes from the empty constructor and `DefaultPicture` has been set to "no-cover.jpg". Today Picture is null and there is nothing else to ask. With the new members `HasPicture` is false and `CoverPicture` is "no-cover.jpg". Suppose instead an album is loaded with Picture "summer.jpg". `HasPicture` is true and `CoverPicture` is "summer.jpg", whatever the default is. An album whose Picture is "   " is treated as having no picture and also yields "no-cover.jpg". Its Picture still reads back as "   ".

One edge case is when `DefaultPicture` has never been set. Then `CoverPicture` returns null for albums without a picture, the same null a caller would have seen from Picture for an empty-constructed album. Callers that have not opted in gain nothing, but nothing breaks either. I state this in the doc comment so the null is not a surprise. Another edge case is that I deliberately return `picture` unmodified, untrimmed, when it has content. Trimming would again mean reporting a value different from the stored one.

Beyond the new members, the comments need care. The header comment says the class has "no validation or derived values", and that will no longer be true. I rewrite it to say there is still no validation and that the only derived values are the picture fallback pair. I also document the `picture` field, explaining that both null and empty count as "no picture". I add a summary to the new static `defaultPicture` field next to the other fields. The existing comments on `albumID`, `status`, the empty constructor and `Dispose` stay accurate. The empty constructor still leaves the strings null, and `DefaultPicture` is static, so it is not part of what that comment describes.

A test should pin down `HasPicture` for null, "", whitespace-only and a real file name. It should check that `CoverPicture` returns the album's own picture whenever one exists, and the default otherwise. It should also check that reading `CoverPicture` never alters `Picture`. A last check should set `DefaultPicture` after an album exists and confirm the album picks up the new value. Because the default is static, each such test must reset `DefaultPicture` to null afterwards, or it will leak into the existing album and photo tests that run in the same process.

@@ -1,6 +1,8 @@
 /*
- * Holds one album record as plain get/set properties over private fields, with no validation or
- * derived values. The two filled constructors differ only in whether AlbumID is supplied, and the
+ * Holds one album record as plain get/set properties over private fields, with no validation. The
+ * only derived values are HasPicture and CoverPicture, which fall back to the shared DefaultPicture
+ * when the album has no picture of its own. The two filled constructors differ only in whether
+ * AlbumID is supplied, and the
  * shorter one leaves AlbumID at its default of 0. Photo instances point to an Album through their
  * Album property.
  */
@@ -21,6 +23,10 @@
         int albumID;
         string albumName;
         string description;
+        /// <summary>
+        /// Stored exactly as given. Null after the parameterless constructor, and possibly an empty
+        /// string when filled from a row without a picture; both count as no picture for HasPicture.
+        /// </summary>
         string picture;
         DateTime insertionDate;
         /// <summary>
@@ -28,6 +34,11 @@
         /// class.
         /// </summary>
         byte status;
+        /// <summary>
+        /// Shared by all albums. Null unless DefaultPicture is set, in which case CoverPicture
+        /// returns it for albums without a picture of their own.
+        /// </summary>
+        static string defaultPicture;
 
         /// <summary>
         /// Leaves the strings null, the ID and status 0, and InsertionDate at DateTime.MinValue.
@@ -77,6 +88,23 @@
             set { picture = value; }
         }
 
+        /// <summary>
+        /// True when Picture holds something other than null, an empty string or only whitespace.
+        /// </summary>
+        public bool HasPicture
+        {
+            get { return picture != null && picture.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// The picture to show for the album: Picture when HasPicture is true, otherwise
+        /// DefaultPicture, which may itself be null. Reading it never changes Picture.
+        /// </summary>
+        public string CoverPicture
+        {
+            get { return HasPicture ? picture : defaultPicture; }
+        }
+
         public DateTime InsertionDate
         {
             get { return insertionDate; }
@@ -87,6 +115,16 @@
         {
             get { return status; }
             set { status = value; }
+        }
+
+        /// <summary>
+        /// Picture used by CoverPicture for albums that have none. Setting it affects every Album,
+        /// including ones already created, and never changes their Picture values.
+        /// </summary>
+        public static string DefaultPicture
+        {
+            get { return defaultPicture; }
+            set { defaultPicture = value; }
         }
 
         #endregion
